The room type conversion states its unknown-room-type result twice, once for input that is not a RoomType and once for a RoomType with no string of its own. The two can drift apart if only one is changed. Please simplify the method so the fallback is stated in a single place. Every input, including null and unrelated values, must return the same string as today.

Convert takes an object and decides in two steps. A conditional expression first asks whether the value is a RoomType, and only then does a switch over the typed variable pick the resource string. Both steps need an answer for the case they cannot handle, so ThermalComfort_UnknownRoomType stands in the discard arm and again, two lines further down, after the colon. The comment above the return has to explain that the two agree. Nothing enforces that: whoever changes the fallback in one spot can easily miss the other, and null would then read differently from a room type without an arm.

The outer test adds nothing that the switch cannot do itself. A constant pattern such as RoomType.Auditorium, applied to an object, matches only when the value is a boxed RoomType equal to that constant. So I can switch on value directly and let the discard arm catch everything else. The type variable and the conditional go away, and the arms keep their text. I also consider returning early for a value that is not a RoomType, but that still names the unknown string twice. Pulling the string into a local removes the repeated name yet keeps two fallback paths, so it solves less.

Take RoomType.Auditorium. Today the type test succeeds, type holds Auditorium, and the result is ThermalComfort_AuditoriumRoomType. With a single switch, the Auditorium arm matches the boxed value and gives the same string. Now take null. Today the type test fails and the branch after the colon gives ThermalComfort_UnknownRoomType. With a single switch, null matches none of the constants and reaches the discard arm, which gives that same string.

The less obvious inputs hold up too. A nullable RoomType boxes either to a plain RoomType or to null, so it follows one of the two paths above. A boxed int whose number equals that of a member is not a RoomType; it fails the type test today, and it fails the constant patterns as well, because they check the type before the value. An enum value without an arm goes to the discard arm both before and after. The signature stays as it is, so the thermal comfort panel view model, which orders all RoomType values by the converted string, compiles unchanged and gets the same order.

The comment above the return describes two endings and becomes false, so it needs to say that the discard arm is the only fallback and what lands there. I leave the indentation of the arms alone, since shifting every one of them would bury a small simplification. A test should pin down one listed member, null, a plain string, a boxed int that shares a member's number, and a RoomType cast from a number that no member uses. The last four should all equal the unknown string.

@@ -24,10 +24,10 @@
     /// </summary>
     public static string Convert(object value)
     {
-        // The pattern test and the discard arm both end in the same unknown string. So an enum
-        // value added later without an arm here shows as unknown rather than failing.
-        return value is RoomType type
-            ? type switch
+        // Each arm matches only a boxed RoomType equal to its constant. The discard arm is the one
+        // fallback: it takes null, unrelated values and any RoomType without an arm here. So an
+        // enum value added later shows as unknown rather than failing.
+        return value switch
               {
                   RoomType.AtriumOrLobby      => BuildingPerformance.ThermalComfort_AtriumOrLobbyRoomType,
                   RoomType.Auditorium         => BuildingPerformance.ThermalComfort_AuditoriumRoomType,
@@ -67,7 +67,6 @@
                   RoomType.StorageRoom        => BuildingPerformance.ThermalComfort_StorageRoomRoomType,
                   RoomType.Workshop           => BuildingPerformance.ThermalComfort_WorkshopRoomType,
                   _                           => BuildingPerformance.ThermalComfort_UnknownRoomType
-              }
-            : BuildingPerformance.ThermalComfort_UnknownRoomType;
+              };
     }
 }
